The 4x4 verification step measures isolation between every input and every other output, 12 values in all, but it only hands back one number: the linear average of those samples. The worst pair is written to the debug log and then lost, and the per-pair values are never available to the caller. A single poorly isolated path can therefore hide behind a good average. The inverse-matrix search should be able to get the worst-case isolation and the full input-by-output isolation table from the same measurement. Existing callers must keep working unchanged.

Today Verify4X4 loops over the four inputs. For each one it applies a matrix that routes that input's column of im, reads readReceiverPowerNum samples from the DUT, and converts the averages back to dB in refPower. For every output sidx other than corInput it computes iso = refPower[corInput] - refPower[sidx] and adds it to isoSample. After the loop, isolation becomes RealToLog of the average of LogToReal over isoSample, with base 10 on both sides, so it is an average in the linear domain. The minimum of isoSample appears only in the "Isolation Min" debug line. The out parameter is the only value the caller gets.

The weakness is that the average in the linear domain leans towards the large values. Take three samples of 20, 30 and 30 dB. LogToReal with base 10 probably gives 100, 1000 and 1000, so the mean is 700 and the reported isolation is about 28.5 dB. The 20 dB path, which is the one that matters for a pass/fail decision, cannot be seen from the returned number at all. A caller that wants to judge the worst case or show a per-pair table has to parse the log, and that is not workable.

The inverse-matrix search calls this method as Verify4X4(InverseMatrix, readReceiverPowerNum, out isolation). That call must compile and behave the same. C# does not allow optional out parameters, so I cannot simply add parameters to the existing signature. I add a second overload that takes two more outs: minIsolation and isolationMatrix. The existing three-parameter method becomes a thin forwarder that passes discards for the new outputs. There is then one measurement routine, and callers choose how much they want back.

I considered returning the 12 raw samples as a list instead of a matrix. A list loses which input and output each value belongs to unless the caller knows the loop order, and the loop order is an implementation detail. A 4x4 matrix indexed [input, output] names each entry by the same corInput and corOutput pair the rest of this code uses to address paths, although reals, imags and full_matrix put the output index first, so the meaning of each entry is explicit. The diagonal has no meaning for isolation, so it holds NaN rather than zero. A zero would look like a real, terrible isolation of 0 dB.

I also considered making minIsolation unnecessary, because the caller could take the minimum of the matrix itself. That would mean skipping NaNs on the diagonal in every caller, and it is easy to get wrong. The method already computes isoSample.Min() for the log, so storing it costs nothing. The log line then prints minIsolation with the same format string, so the log text stays exactly "Isolation Min: {value:F3}".

For failure behaviour, isolation and minIsolation start at NaN, as isolation already does, and are set only on the success path after the loop. isolationMatrix is allocated up front and filled with NaN. Each entry is written right where iso is computed. If the DUT read fails partway, the matrix keeps the pairs already measured and NaN elsewhere. That partial information is useful for diagnosis, and I document it in the summary instead of hiding it. The odd early return null when an arrPower row is empty, the catch that returns ex.Message, and the finally that resets the matrix to all ones in column 0 all stay as they are. The new overload is simply the body that used to belong to the old signature.

Out parameters cannot be captured in lambdas. Here the only lambda in this region is the one passed to isoSample.Average, and it does not touch the new outs. The assignments to isolationMatrix are plain statements inside the for loop, and minIsolation is assigned from isoSample.Min() outside any lambda, so this compiles. Discards with out _ need C# 7, and the file already uses out var in GetPrimaryPosition4X4, so the language level is fine. Overload resolution is unambiguous, because the two methods differ in parameter count.

As a worked example, suppose input 0 gives refPower of -10, -35, -40 and -30 dB on outputs 0 to 3. Then row 0 of the matrix becomes NaN, 25, 30, 20. If the other three inputs all give 30 dB to every other output, isoSample holds 20, 25, nine values of 30 and one more 30. Today the caller only sees the linear average, which is roughly 29 dB. With the new overload it also gets minIsolation = 20 and can tell that the pair input 0 to output 3 is the weak one. The three-parameter call still returns only that roughly 29 dB figure.

The summary comment on the original method says the minimum "is only logged", and that is no longer true in general. I reword it to say that the average becomes isolation and to point to the richer overload. The new overload gets its own summary, covering the index order, the NaN diagonal and the partial fill on failure.

A test should pin down several things with a stubbed DUT. The three-parameter overload returns the same isolation as before. minIsolation equals the smallest off-diagonal entry of isolationMatrix. isolationMatrix[i, j] equals refPower[i] - refPower[j] for i not equal to j, and NaN on the diagonal. When the second input's read fails, isolation and minIsolation stay NaN and only row 0 is filled. It should also check that the finally reset still runs on both the success and failure paths.

@@ -461,12 +461,33 @@
         /// <summary>
         /// For each input, column corInput of im becomes column 0 of the applied matrix, with all
         /// other columns zero. Each sample is that input's power minus one other output's, 12
-        /// samples in all. Their linear average becomes isolation, and the minimum is only logged.
-        /// isolation stays NaN on failure.
+        /// samples in all. Their linear average becomes isolation. isolation stays NaN on failure.
+        /// The overload with minIsolation and isolationMatrix also returns the worst-case and
+        /// per-pair values of the same measurement.
         /// </summary>
         private ReturnInfo Verify4X4(Complex[,] im, int readReceiverPowerNum, out double isolation)
         {
+            return Verify4X4(im, readReceiverPowerNum, out isolation, out _, out _);
+        }
+
+        /// <summary>
+        /// Same measurement as Verify4X4(im, readReceiverPowerNum, out isolation). minIsolation is
+        /// the smallest of the 12 samples, and isolationMatrix[input, output] holds each sample in
+        /// dB with NaN on the diagonal. isolation and minIsolation stay NaN on failure, and
+        /// isolationMatrix keeps only the pairs measured before the failure, NaN elsewhere.
+        /// </summary>
+        private ReturnInfo Verify4X4(Complex[,] im, int readReceiverPowerNum, out double isolation, out double minIsolation, out double[,] isolationMatrix)
+        {
             isolation = double.NaN;
+            minIsolation = double.NaN;
+            isolationMatrix = new double[4, 4];
+            for (int rowIdx = 0; rowIdx < 4; rowIdx++)
+            {
+                for (int colIdx = 0; colIdx < 4; colIdx++)
+                {
+                    isolationMatrix[rowIdx, colIdx] = double.NaN;
+                }
+            }
             try
             {
                 Complex[] row1st = new Complex[16];
@@ -532,6 +553,7 @@
                         {
                             iso = refPower[corInput] - refPower[sidx];
                             isoSample.Add(iso);
+                            isolationMatrix[corInput, sidx] = iso;
                             LogHelper.Test(LogLevel.Debug, $"Isolation {corInput}-{sidx}: {iso:F3}",
                                 LogDisplay.FileConsole);
                         }
@@ -539,7 +561,8 @@
                 }
 
                 isolation = Utils.RealToLog(isoSample.Average(_iso => Utils.LogToReal(_iso, 10d)), 10d);
-                LogHelper.Test(LogLevel.Debug, $"Isolation Min: {isoSample.Min():F3}",
+                minIsolation = isoSample.Min();
+                LogHelper.Test(LogLevel.Debug, $"Isolation Min: {minIsolation:F3}",
                     LogDisplay.FileConsole);
                 LogHelper.Test(LogLevel.Debug, $"Isolation Avg: {isolation:F3}", LogDisplay.FileConsole);
 
